A run that loops (the boss uses ping-pong) has no way to end. Its followers never clear their slots, so the path object never goes back to its pool. The only way to get rid of it is to tear it down from outside, and that leaves the followers' tweens still running.

I want a way to stop a path run on demand, whatever its loop mode. Stopping should halt every follower still on the path and despawn it. It should launch no further followers. The path should then return to its pool the same way it does after a normal non-looping run.

Today `StartPath` handles two cases. When the loop mode is `none`, it gives each tween an `oncomplete` of `Clean` with the follower's index. `Clean` despawns that follower through `MasterGame.enemyPoolManager` and nulls its slot. `TestForPathClean` runs every fixed step once `waitInterval` passes `FRAME_WAIT`. When it finds no non-null slot, it despawns the path through `MasterGame.pathPoolManager`. When the loop mode is anything else, the tween has no callbacks at all. The header comment says so: the follower slots stay set.

Take three followers on ping-pong. `TestForPathClean` counts three on every fixed step forever, and the path is never despawned. Nothing in the class can get from that state to an empty follower list.

I will add a public `StopPath` that ends the run now. For each non-null slot it calls `iTween.Stop` on the follower, so no tween keeps driving an object that is going back to the enemy pool. It then calls `Clean(i)`. Reusing `Clean` means despawning and nulling the slot happen in exactly one place. The existing check in `TestForPathClean` then returns the path to its pool with no new pooling logic.

I considered despawning the path directly from `StopPath`, but that would duplicate the pool hand-off. It would also skip the `FRAME_WAIT` grace period that the normal path already respects. Going through the empty follower list keeps one route for a path to leave the scene.

There is a timing problem with launching. `StartPath` is a coroutine, but callers start it on their own behaviour with `StartCoroutine`, so stopping coroutines on the path would do nothing. It launches one follower per `WaitForFixedUpdate`. If `StopPath` runs in the middle of that, the loop would resume and call `iTween.MoveTo` on a slot that `Clean` has just nulled.

To handle that, I add a private `pathStopped` flag. `StartPath` clears it at its start, and the loop checks it at the top of each iteration and breaks out when it is set. `StopPath` sets the flag before clearing the slots. Clearing the flag in `StartPath` matters because pooled paths are reused. A path stopped on one spawn must be able to launch again when it is handed out with new followers.

Example: four followers, delay 0.5, mode `none`, and `StopPath` called after the second launch. Today there is no such call, and slots 0 to 3 clear only as each tween completes. With the new lines, slots 0 and 1 have their tweens stopped and are despawned. Slots 2 and 3 are despawned without ever having moved. Followers are probably spawned by the caller before `StartPath`, so despawning not-yet-launched ones is right. The coroutine then resumes with i at 2, sees the flag, and breaks.

For the boss case of three followers on ping-pong, `StopPath` nulls all three. The next `TestForPathClean` past the wait counts zero and despawns the path. A second `StopPath` call finds only null slots and does nothing beyond setting the flag again.

A few edge cases remain. A non-looping follower stopped by `StopPath` never fires its `oncomplete`, so `Clean` cannot run twice for the same index. The followers array is assigned by reference from callers. The boss's own `followers` array will therefore see nulls after a stop, just as the level's array already does after non-looping runs; whether the boss code tolerates that still has to be checked. `iTween.Stop` on a GameObject stops all its tweens, not only the path one, which is acceptable because the object is despawned immediately after.

Nothing else changes for existing callers: `StartPath`'s signature, its arguments and its per-step launch order stay as they are. I also update the header comment and the `StartPath` summary, because the claim that looping slots simply stay set is no longer the whole story.

A test should pin down several things. A looping run with N followers ends up with all slots null and the path despawned after `StopPath`. A stop during launching leaves no `MoveTo` on null. Calling `StartPath` again on a reused path after a stop launches every follower.

@@ -1,7 +1,9 @@
 /*
  * Sends each follower along a shared iTween path, staggered by delay, despawns followers that
  * finish, and returns the path to its pool once none remain. Non-looping runs call WaitforShoot on
- * start and Clean on completion; looping runs use neither, so their follower slots stay set.
+ * start and Clean on completion; looping runs use neither, so their follower slots stay set until
+ * StopPath ends the run, despawning the remaining followers and letting the path go back to its
+ * pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	int waitInterval;
 	int FRAME_WAIT = 100;
 	Hashtable args;
+	// Set by StopPath so a StartPath still launching followers gives up instead of sending
+	// despawned followers along the path.
+	bool pathStopped;
 	public virtual void OnDrawGizmos (){
 		iTween.DrawPath(path, Color.red);
 		foreach ( Transform t in path )
@@ -35,11 +40,13 @@
 	
 	/// <summary>
 	/// Follower i starts after delay times i, so with a delay of 0.5 the third follower waits 1
-	/// second.
+	/// second. Launching stops early if StopPath is called before every follower is on its way.
 	/// </summary>
 	public virtual IEnumerator StartPath ( iTween.LoopType loopMode, iTween.EaseType easeMode ) {
 		int i = 0;
+		pathStopped = false;
 		for( i = 0 ; i < followers.Length ; i++ ){
+			if(pathStopped) yield break;
 			if(loopMode == iTween.LoopType.none){
 				
 				args = new Hashtable   {
@@ -80,6 +87,22 @@
 		followers[followerNum] = null;
 	}
 	
+	/// <summary>
+	/// Ends the run now, whatever its loop mode: every follower still on the path has its tween
+	/// stopped and is despawned through Clean, and no further followers are launched. With every
+	/// slot cleared, TestForPathClean returns the path to its pool once the initial wait has passed.
+	/// This is the only way a looping run ever finishes.
+	/// </summary>
+	public virtual void StopPath (){
+		pathStopped = true;
+		int i;
+		for(i = 0 ; i < followers.Length ; i++){
+			if(followers[i] == null) continue;
+			iTween.Stop(followers[i]);
+			Clean(i);
+		}
+	}
+	
 	public virtual void TestForPathClean (){
 		int pathCount = 0;
 		int i;
